When a call to a standard timer has several mistakes, the user often sees only some of them. A malformed parameter ends the whole check at once, and an out-of-range constant TV goes unreported if anything before it in the same call has already failed, so the messages depend on parameter order. One pass should report every mistake it can judge reliably. A malformed parameter should be reported once per call and passed over. Missing-parameter errors should appear only when every supplied parameter could be identified. Which calls are accepted or rejected must not change.

DoSemantics visits the parameters of a timer call one after another and folds everything into a single isSemanticSuccess flag. That flag does two jobs today. It is the result handed back to the caller, and it is also an input to the TV check, which only runs ValidateTVParameter while isSemanticSuccess is still true. The second job is the root of the order dependence: a failure in one parameter silently switches off a check on another.

The other cause is the three early exits. A parameter without an ISCLSymPa child, one without an expression, and a constant expression whose first child is not an ISCLConst all report STX_5500 and return false immediately. Anything after that parameter is never looked at, and the S/TV pairing and number checks behind the loop never run. The user fixes one thing, compiles again, and meets the next.

Take a call where S fails the SICLPARAI check and TV follows as a constant that already carries a symbol with value text 9990001 and whose expression type is defined. Under the present lines STX_1102 is reported for S, isSemanticSuccess becomes false, and the TV condition stops at its first half, so STX_6501 never appears. With TV placed before S, both errors come out. With the new lines the TV check does not consult the earlier outcome, so both are reported in either order, and the result is false as before.

A second call has a number parameter with a name but no expression, then S, and no TV. Today it gets STX_5500 and nothing else. Afterwards it gets STX_5500, S is still visited, and the pairing check adds STX_5522. It must not get STX_5519, because the number was named in the call even though its value is unusable.

That last point decides where presence is recorded. At the moment the flags are set in the ONr switch, which runs only once the expression has got past the early exits. If I simply replaced the returns with continue, a number parameter with a missing expression would be counted as absent and draw a false second error. So I record the role as soon as the symbolic parameter is known and visible, before the expression is fetched. Invisible parameters remain uncounted.

A parameter with no symbolic parameter at all is different, because its ONr cannot be read. It might be the number, S or TV, and both presence checks would be guessing. In that case I leave both out and let STX_5500 stand, while the remaining parameters still get their own value checks. This is the cautious choice: an error that disappears after the real mistake is fixed is worse than one that shows up a pass later.

Carrying on past malformed parameters brings a new risk of repetition. STX_5500 is attached to baseNode, the call itself, so three malformed parameters would give three identical messages at the same place. I considered moving the error to the individual parameter node, which would make each one distinct, but that changes where an existing error appears and nobody needs that to solve this problem. Reporting it once per call keeps both text and position as they are.

The bookkeeping now amounts to a result, three presence flags, the unidentified marker and the already-reported marker. Passing all of those by ref would make signatures that are already hard to read worse. A small private class that holds them for the duration of one call is clearer, and it makes the intended rule easy to see: the checks set the result to false and never read it.

Those values must not become fields of StandardTimerFunctionCall. The program puts one instance of it into the function map under StandardFunctionCategory.TimerFunction, so the same object probably serves many calls, and leftover flags would leak from one call to the next. Creating the holder inside DoSemantics avoids that entirely.

With presence recorded early, the old combined method loses its reason to exist in that shape. Its switch stays as the mapping from ONr to role. The type replacement for ONr 0 and the constant TV check for ONr 2 move into the loop, after the SICLPARAI check and before the range check. That order matters, since the range check has to see the type derived from ValidTypes, and STX_1102 should still precede STX_6501 for one and the same parameter.

The TV check needs one guard of its own. When the constant has no symbol, a Word symbol is looked up, and a failed lookup or an out-of-range answer gives STX_6501. Today the shared flag then prevents ValidateTVParameter from running. Once that flag is no longer read, the method has to return right there; otherwise the same constant could receive STX_6501 twice, and a constant whose symbol is still null would be dereferenced. The bounds themselves, 0 to 9990000 inclusive, are not touched.

The separate VerifyRange step for constants of undefined type already ran regardless of earlier failures, so only its bookkeeping changes. Its local isWithInRange variable had no reader outside that step and can go. Whether VerifyRange reports errors itself is something I would still check in the base class, but the conditions for calling it on a well-formed parameter are the same, so it adds no new duplicate there.

The return value is the part callers can rely on. Every path that returned false early still ends in false, because the malformed report always clears the result and nothing sets it back. A call without mistakes reaches none of the changed outcomes and still returns true. What callers will notice is additional errors in the handler for calls that were already rejected.

Tests should pin the set of errors as well as the boolean. I would cover the S and TV mistakes in both orders, a named parameter with no expression next to a missing TV, and an unidentified parameter in a call without a number, which must give STX_5500 but not STX_5519. Two malformed parameters should give exactly one STX_5500. A TV constant whose Word lookup fails should give a single STX_6501 from the TV check, and the limits 9990000 and 9990001 are worth keeping on either side of an unrelated failure.

@@ -5,8 +5,10 @@
  * visible parameter it unwraps a primary expression, rejects invalid SICLPARAI expressions,
  * updates the presence flags and the expected type from the parameter's ONr, and range-checks
  * constants whose own type is still undefined. After the loop, the flags drive two final checks: S
- * and TV must be given together or not at all, and the number parameter must be present. Every
- * error goes to the semantic manager's ErrorHandler and also makes the result false.
+ * and TV must be given together or not at all, and the number parameter must be present. Both are
+ * left out when a parameter could not be identified. A malformed parameter is reported once per
+ * call and passed over, so the other parameters are still checked. Every error goes to the
+ * semantic manager's ErrorHandler and also makes the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
 {
     internal class StandardTimerFunctionCall : StandardCounterAndTimerFunctionCallBase
     {
+        /// <summary>
+        /// Holds what the visited parameters of one call have shown so far. It is created per call,
+        /// so nothing is carried over to the next one.
+        /// </summary>
+        private sealed class TimerCallState
+        {
+            // The result of the call. It starts as true and is only ever set to false.
+            public bool IsSuccess { get; set; } = true;
+
+            // Set for the visible parameters with ONr 0, 1 and 2.
+            public bool IsCounterNumberExist { get; set; }
+            public bool IsParameterSExist { get; set; }
+            public bool IsParameterTVExist { get; set; }
+
+            // Set when a parameter has no symbolic parameter, so that its role is unknown.
+            public bool IsParameterUnidentified { get; set; }
+
+            // Set once STX_5500 has been reported for the call.
+            public bool IsMalformedParameterReported { get; set; }
+        }
+
         public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
         {
             // semanticManager is dereferenced on every error path below, so a null manager is
@@ -35,24 +58,15 @@
             {
                 throw new ArgumentNullException("semanticManager");
             }
-            // variables to check the TV range
-            // flag to indicate identifier which decides the standard FB number
-            // flag to indicate identifier in Parameter-TV or Number
-            // flag to indicate identifier in Parameter-S or Number
-            bool isSemanticSuccess = true;
+            // Collects the result and the presence flags while the parameters are visited. The
+            // checks set the result to false but never read it, so an error in one parameter
+            // cannot hide an error in another.
+            TimerCallState callState = new TimerCallState();
             // The same node is viewed two ways. baseNode anchors the errors about malformed
             // parameters, and identNode is used for the symbol lookup and for the presence errors
             // after the loop.
             ISCLNode baseNode = visitableNode as ISCLNode;
             ISCLIdent identNode = visitableNode as ISCLIdent;
-            // The three presence flags are set by ONr 0, 1 and 2 inside the loop. They only ever
-            // change from false to true, and they are read once, after all parameters are visited.
-            bool isCounterNumberExist = false;
-            bool isParameterSExist = false;
-            bool isParameterTVExist = false;
-            // Holds only the result of the most recent range check; what matters is already folded
-            // into isSemanticSuccess.
-            bool isWithInRange = false;
             // Starts as Undef and is replaced for each parameter, first by the translated element
             // type of its symbol and, for ONr 0, by the type from the parameter's valid types.
             ISplType dataType = ((ISplCommonTypes)LegacyCommonTypesSupport.CommonTypes).Undef;
@@ -93,22 +107,27 @@
                 // If Symbolic parameter is not valid report the error
                 if (symPaNode == null)
                 {
-                    // A parameter without a symbolic-parameter child ends the whole check at once,
-                    // so later parameters and the presence checks after the loop never run.
-                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_5500__ERR__SC_STD_PARAM_NAME_ERR, baseNode);
-                    return isSemanticSuccess = false;
+                    // Without a symbolic parameter it is unknown whether this is the number, S or
+                    // TV, so the presence checks after the loop are left out.
+                    callState.IsParameterUnidentified = true;
+                    ReportMalformedParameter(semanticManager, callState, baseNode);
+                    continue;
                 }
 
                 // Checking for Invisible sclparam. Semantics on the invisible sclparams should not be performed.
                 if ((symPaNode.Parent as ISCLParam).Visible == true)
                 {
+                    // The role is known here, so the parameter counts as supplied even when its
+                    // expression turns out to be malformed.
+                    RecordParameterPresence(symPaNode, callState);
+
                     // Get the Expression Node
                     ISCLExpression sclExpression = TreeTraveller.GetInstance.GetNextSiblingOf(listChildNode.FirstChild,
                                                                                                 SCLNodeType.SICL_EXPR) as ISCLExpression;
                     if (sclExpression == null)
                     {
-                        semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_5500__ERR__SC_STD_PARAM_NAME_ERR, baseNode);
-                        return isSemanticSuccess = false;
+                        ReportMalformedParameter(semanticManager, callState, baseNode);
+                        continue;
                     }
 
                     // Get the Expression Type
@@ -132,11 +151,11 @@
                         // Get the Const Node from the expression.
                         timeConstantValue = sclExpression.FirstChild as ISCLConst;
                         // An expression marked as constant whose first child is not an ISCLConst
-                        // is treated as a malformed parameter and ends the check.
+                        // is treated as a malformed parameter and passed over.
                         if (timeConstantValue == null)
                         {
-                            semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_5500__ERR__SC_STD_PARAM_NAME_ERR, baseNode);
-                            return isSemanticSuccess = false;
+                            ReportMalformedParameter(semanticManager, callState, baseNode);
+                            continue;
                         }
                     }
 
@@ -147,73 +166,81 @@
                         !Assignment.IsValidIdentExpression(sclExpression, semanticManager.LegacyIdentInfoTypeTranslator))
                     {
                         semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_1102__ERR__COMPOUND_TYPE_NOT_ALLOWED, sclExpression);
-                        isSemanticSuccess = false;
-                    }
-
-                    // Checks to perform in case the described sclparam is "Counter number"
-                    // Checks to perform in case the described sclparam is "Parameter-TV"
-                    ChecksForCounterNumberExistParameterSParameterTVExist(semanticManager, ref isSemanticSuccess, ref isParameterTVExist, ref isParameterSExist, ref isCounterNumberExist, ref dataType, timeConstantValue, symPaNode, sclExpression);
+                        callState.IsSuccess = false;
+                    }
+
+                    // For the number parameter, the expected type comes from the formal parameter's
+                    // valid types, replacing the element type translated above.
+                    if (symPaNode.ONr == 0)
+                    {
+                        dataType = semanticManager.LegacyIdentInfoTypeTranslator.GetSplTypefromTypeClass
+                                                    (GetDataTypeForMandatoryParameter(symPaNode.Symbol.ParameterInfo.ValidTypes));
+                    }
+                    // TV is value-checked only when it is given as a constant; a TV given as any
+                    // other expression is not range-checked here.
+                    else if (symPaNode.ONr == 2 && sclExpression.SI == SCL_SYNTAXINFOTYPE.SICL_CONST)
+                    {
+                        CheckConstantNodeIdentInfoAndValidateTVParameter(semanticManager, callState, timeConstantValue, sclExpression);
+                    }
                     //Checks to perform on SCLExpression type
-                    CheckAndVerifyRangeForSCLExpressionType(semanticManager, ref isSemanticSuccess, ref isWithInRange, dataType, timeConstantValue, sclExpression);
+                    CheckAndVerifyRangeForSCLExpressionType(semanticManager, callState, dataType, timeConstantValue, sclExpression);
                 }
             }
             //Checks for Parameter S and Parameter TV existence
-            isSemanticSuccess = ReportErrorCheckParameterSExistAndCounterNumberExist(semanticManager, isSemanticSuccess, identNode,
-                                                            isParameterTVExist, isParameterSExist, isCounterNumberExist);
-            return isSemanticSuccess;
+            ReportErrorCheckParameterSExistAndCounterNumberExist(semanticManager, callState, identNode);
+            return callState.IsSuccess;
+        }
+
+        /// <summary>
+        /// Makes the result of the call false and reports STX_5500. The error is attached to the
+        /// call itself, so it is reported only for the first malformed parameter.
+        /// </summary>
+        private void ReportMalformedParameter(ISemanticManager semanticManager, TimerCallState callState, ISCLNode baseNode)
+        {
+            callState.IsSuccess = false;
+            if (!callState.IsMalformedParameterReported)
+            {
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_5500__ERR__SC_STD_PARAM_NAME_ERR, baseNode);
+                callState.IsMalformedParameterReported = true;
+            }
         }
 
         /// <summary>
         /// Runs VerifyRange only for a constant whose own type is still undefined, using the type
-        /// expected for this parameter. A failure can turn isSemanticSuccess from true to false but
-        /// never back.
-        /// </summary>
-        private void CheckAndVerifyRangeForSCLExpressionType(ISemanticManager semanticManager, ref bool isSemanticSuccess,
-            ref bool isWithInRange, ISplType dataType, ISCLConst constNode, ISCLExpression sclExpression)
+        /// expected for this parameter. A failure makes the result of the call false.
+        /// </summary>
+        private void CheckAndVerifyRangeForSCLExpressionType(ISemanticManager semanticManager, TimerCallState callState,
+            ISplType dataType, ISCLConst constNode, ISCLExpression sclExpression)
         {
             // The checks to be performed if the parameter is const. example: 300 or A+2
             if (sclExpression.SI == SCL_SYNTAXINFOTYPE.SICL_CONST && UtilityClass.GetInstance.IsUndefType(sclExpression.SplType))
             {
-                isWithInRange = this.VerifyRange(semanticManager, constNode, dataType);
-                if (isSemanticSuccess == true && isWithInRange == false)
-                    isSemanticSuccess = isWithInRange;
+                if (!this.VerifyRange(semanticManager, constNode, dataType))
+                    callState.IsSuccess = false;
             }
         }
 
         /// <summary>
         /// Maps the symbolic parameter's ONr to its role: 0 is the number, 1 is S, 2 is TV, and any
-        /// other value changes nothing. Because dataType is passed by ref and this runs before
-        /// CheckAndVerifyRangeForSCLExpressionType, the ONr 0 case changes the type that
-        /// parameter's range check uses.
-        /// </summary>
-        private void ChecksForCounterNumberExistParameterSParameterTVExist(ISemanticManager semanticManager, ref bool isSemanticSuccess,
-            ref bool isParameterTVExist, ref bool isParameterSExist, ref bool isCounterNumberExist, ref ISplType dataType, ISCLConst constNode,
-            ISCLSymPa symPaNode, ISCLExpression sclExpression)
+        /// other value changes nothing.
+        /// </summary>
+        private void RecordParameterPresence(ISCLSymPa symPaNode, TimerCallState callState)
         {
             switch (symPaNode.ONr)
             {
                 // Counter number
                 case 0:
-                    isCounterNumberExist = true;
-                    // For the number parameter, the expected type comes from the formal
-                    // parameter's valid types through GetDataTypeForMandatoryParameter, replacing
-                    // the element type translated earlier in the loop.
-                    dataType = semanticManager.LegacyIdentInfoTypeTranslator.GetSplTypefromTypeClass
-                                                (GetDataTypeForMandatoryParameter(symPaNode.Symbol.ParameterInfo.ValidTypes));
+                    callState.IsCounterNumberExist = true;
                     break;
 
                 // Parameter S
                 case 1:
-                    isParameterSExist = true;
+                    callState.IsParameterSExist = true;
                     break;
 
                 // Parameter TV
                 case 2:
-                    isParameterTVExist = true;
-                    // TV is value-checked only when it is given as a constant; a TV given as any
-                    // other expression is not range-checked here.
-                    if (sclExpression.SI == SCL_SYNTAXINFOTYPE.SICL_CONST)
-                        isSemanticSuccess = CheckConstantNodeIdentInfoAndValidateTVParameter(semanticManager, isSemanticSuccess, constNode, sclExpression);
+                    callState.IsParameterTVExist = true;
                     break;
             }
         }
@@ -222,30 +249,30 @@
         /// The two checks are independent, so one call can get both errors. For example, S supplied
         /// without TV and with no number reports STX_5522 and then STX_5519.
         /// </summary>
-        private bool ReportErrorCheckParameterSExistAndCounterNumberExist(ISemanticManager semanticManager, bool isSemanticSuccess, ISCLIdent subNode,
-                                            bool isParameterTVExist, bool isParameterSExist, bool isCounterNumberExist)
-        {
-            if (isParameterSExist != isParameterTVExist)
+        private void ReportErrorCheckParameterSExistAndCounterNumberExist(ISemanticManager semanticManager, TimerCallState callState, ISCLIdent subNode)
+        {
+            // An unidentified parameter could be the number, S or TV, so neither check is reliable.
+            if (callState.IsParameterUnidentified)
+                return;
+
+            if (callState.IsParameterSExist != callState.IsParameterTVExist)
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_5522__ERR__SV_ST_COUNTER_ERR_TVANDS, subNode);
-                isSemanticSuccess = false;
-            }
-
-            if (!isCounterNumberExist)
+                callState.IsSuccess = false;
+            }
+
+            if (!callState.IsCounterNumberExist)
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_5519__ERR__SV_SC_E_NR_MISSING, subNode);
-                isSemanticSuccess = false;
-            }
-
-            return isSemanticSuccess;
-        }
-
-        /// <summary>
-        /// Gives the constant a Word-typed symbol if it has none, then checks its value. The
-        /// incoming isSemanticSuccess is carried through, so an earlier failure in the same call,
-        /// even on another parameter, also skips the TV range check.
-        /// </summary>
-        private bool CheckConstantNodeIdentInfoAndValidateTVParameter(ISemanticManager semanticManager, bool isSemanticSuccess, ISCLConst constNode, ISCLExpression sclExpression)
+                callState.IsSuccess = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the constant a Word-typed symbol if it has none, then checks its value. Only this
+        /// constant decides which checks run; failures on other parameters play no part.
+        /// </summary>
+        private void CheckConstantNodeIdentInfoAndValidateTVParameter(ISemanticManager semanticManager, TimerCallState callState, ISCLConst constNode, ISCLExpression sclExpression)
         {
             //If symbol is null 
             if (constNode.Symbol == null)
@@ -259,17 +286,16 @@
                 if (constNode.Symbol == null || !isWithinRange)
                 {
                     semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_6501__ERR__SC_UNSUPPORTED_CONST_TYP, sclExpression, SCLNodeType.SICLSYMPARAM.ToString());
-                    isSemanticSuccess = false;
+                    callState.IsSuccess = false;
+                    return;
                 }
             }
             //Validate TV valid range
-            if (isSemanticSuccess == true && !ValidateTVParameter(constNode))
+            if (!ValidateTVParameter(constNode))
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_6501__ERR__SC_UNSUPPORTED_CONST_TYP, sclExpression, SCLNodeType.SICLSYMPARAM.ToString());
-                isSemanticSuccess = false;
-            }
-
-            return isSemanticSuccess;
+                callState.IsSuccess = false;
+            }
         }
 
         /// <summary>
